A domain row with no priority, or an option row with no IP, throws InvalidCastException as soon as its typed property is read. Callers have no typed way to check for an empty value first, or to clear one. Both rows should offer this.

The typed rows cast each cell straight to its CLR type. For c_PriorityOrder the getter casts to int, and for c_AlternateIp to string. Neither column is part of a primary key, so both allow DBNull. A fresh row from NewdomainsToManageRow whose priority was never set holds DBNull, and so does an option row whose IP was left out. Their comments admit that reading them then throws InvalidCastException. Today a caller's only way round this is to fall back to the untyped DataRow API, such as IsNull with the column name. That defeats the point of the typed classes. Clearing a value back to empty needs the same untyped route.

I want each row to offer its own pair: a bool check that says whether the cell is DBNull, and a setter that writes DBNull.Value. I'll use the columns the rows already cache through tabledomainsToManage and tabledomainOptions. This follows the usual typed-DataSet convention, so the names read like the existing FindBy methods. I rule out two other options. Making the properties nullable would change what callers get today; MainForm sorts on c_PriorityOrder and the tests compare it to an int. Giving the columns default values would silently change what new rows and saved files contain. I also won't add the pair for the key columns, since DBNull there is rejected by the key anyway.

Here is an example. Take an option row for "a.example" / "Dev-1" whose IP was never assigned. Today c_AlternateIp throws InvalidCastException. With the change, Isc_AlternateIpNull() returns true, and the caller can skip or default the row. After c_AlternateIp = "10.0.0.5" it returns false, and Setc_AlternateIpNull() brings it back to true. In the same way, a new domain row gives Isc_PriorityOrderNull() == true until c_PriorityOrder = 1 is set. The getters themselves keep throwing on DBNull, as before. I'll extend those comments to point at the new checks.

Tests should cover each case. A new row reports null. Assigning a value clears the flag. The Set method makes the flag true again, and the getter throws afterwards. A row written to XML without an IP should probably still report null after ReadXml, because empty cells are omitted from the saved file.

@@ -108,9 +108,19 @@
             public int c_PriorityOrder
             {
                 // The cast throws InvalidCastException while the cell is DBNull, as on a new row
-                // whose priority was never set.
+                // whose priority was never set; Isc_PriorityOrderNull tells beforehand.
                 get { return (int)this[tabledomainsToManage.c_PriorityOrderColumn]; }
                 set { this[tabledomainsToManage.c_PriorityOrderColumn] = value; }
+            }
+
+            public bool Isc_PriorityOrderNull()
+            {
+                return IsNull(tabledomainsToManage.c_PriorityOrderColumn);
+            }
+
+            public void Setc_PriorityOrderNull()
+            {
+                this[tabledomainsToManage.c_PriorityOrderColumn] = DBNull.Value;
             }
 
             public string c_DomainName
@@ -144,9 +154,19 @@
             public string c_AlternateIp
             {
                 // c_AlternateIp is not a key column, so it may hold DBNull, and reading it then
-                // throws InvalidCastException.
+                // throws InvalidCastException; Isc_AlternateIpNull tells beforehand.
                 get { return (string)this[tabledomainOptions.c_AlternateIpColumn]; }
                 set { this[tabledomainOptions.c_AlternateIpColumn] = value; }
+            }
+
+            public bool Isc_AlternateIpNull()
+            {
+                return IsNull(tabledomainOptions.c_AlternateIpColumn);
+            }
+
+            public void Setc_AlternateIpNull()
+            {
+                this[tabledomainOptions.c_AlternateIpColumn] = DBNull.Value;
             }
         }
     }
